Saving the SjHs conversions gives no sign when a conversion does not make it back onto its item. Someone looking into a missing conversion cannot tell whether it was turned down or was applied with nowhere to be kept. Saving should leave a diagnostic trail that says which conversions were left out, in what state, and how each item came out. What gets saved must not change.

For each item, SaveHs empties SjHsList when there is one, then goes through the child nodes and hands each SjHs to DoSjhs. Only a true result puts the conversion back in the list. A false result has no branch at all, so the conversion is simply absent afterwards. There is a second silent path: when DoSjhs returns true but SjHsList is null, the null check skips the Add and nothing records that either. From the outside both cases look the same, namely an item without its conversion.

I want each path to leave its own message. The null list gets a warning, because a conversion was accepted and then not kept on the item, which is hard to see as intended. The false result gets an information message instead. DoSjhs probably also returns false when there is simply nothing to convert, and I would have to check that in the helper before calling it a fault. A message box would be the wrong tool, since it would interrupt every save for something that may be normal. Trace from System.Diagnostics fits, because it needs nothing beyond one import and leaves the dialog alone.

The message for a false result has to be useful without a debugger, so it carries the node ids of the conversion and its item, whether Sjsysj and Xbsj are set, and the flags IsSbsj, IsXbsj, IsSbybsj, IsXbsjFqz, IsXbsjQz and IsXbsjSz. These are read after the call, so if the helper alters the object the trace shows the altered state. If any flag is nullable and unset, it prints as blank, which is still informative. I only use node ids for identification, since they come from the tree itself and make no assumption about what an item offers as a name.

Take an item at node 4 with SjHs children at nodes 5 and 6, where DoSjhs accepts 5 and refuses 6. Today SjHsList ends up with the one conversion and nothing is written. With the change the list is the same, but there is a message for node 6 under item node 4, followed by a line for item node 4 giving 1 applied and 1 not applied. If the same item had a null SjHsList, node 5 would also produce the warning and still count as applied, because the helper did accept it.

The per-item line is written only when at least one conversion was tried, so items without SjHs children add no noise. The counters are local to each item and start at zero every time. A test with a trace listener should pin down the three outcomes: accepted and kept, accepted without a list, and refused. It should also check that the contents of SjHsList match what they are now. Output depends on the build defining TRACE, which is probably the case but worth checking in the project settings.

@@ -14,6 +14,7 @@
 using DevExpress.XtraTreeList;
 using System.Windows.Forms;
 using RaldaZa.UIControl;
+using System.Diagnostics;
 
 namespace RaldaZa.QD2013.QdViewShare.定额换算.HS
 {
@@ -84,6 +85,8 @@
                     xm.SjHsList.Clear();
                 var rdSjhsCalc = new SjHsCalcHelper(hsWorkspace, hsDocument, hsProject, hsConfig);
                 SjHs shs;
+                int appliedCount = 0;
+                int notAppliedCount = 0;
                 foreach (TreeListNode node in t.Nodes)
                 {
                     if (!(node.Tag is SjHs)) continue;
@@ -95,9 +98,31 @@
                     // only when DoSjhs returns true.
                     if (rdSjhsCalc.DoSjhs(shs, item, Lb, Mementoes))
                     {
+                        appliedCount++;
                         if (xm.SjHsList != null)
                             xm.SjHsList.Add(shs);
+                        else
+                            Trace.TraceWarning(
+                                "SaveHs: node {0} under item node {1} was applied, but the item has no SjHsList to keep it in.",
+                                node.Id, t.Id);
                     }
+                    else
+                    {
+                        // The flags are read after DoSjhs, so they show the state it left behind.
+                        notAppliedCount++;
+                        Trace.TraceInformation(
+                            "SaveHs: node {0} under item node {1} was not applied and is left out of SjHsList. "
+                            + "Sjsysj set: {2}, Xbsj set: {3}, IsSbsj: {4}, IsXbsj: {5}, "
+                            + "IsSbybsj: {6}, IsXbsjFqz: {7}, IsXbsjQz: {8}, IsXbsjSz: {9}",
+                            node.Id, t.Id, shs.Sjsysj != null, shs.Xbsj != null, shs.IsSbsj, shs.IsXbsj,
+                            shs.IsSbybsj, shs.IsXbsjFqz, shs.IsXbsjQz, shs.IsXbsjSz);
+                    }
+                }
+                // Items without any SjHs child stay out of the trace.
+                if (appliedCount + notAppliedCount > 0)
+                {
+                    Trace.TraceInformation("SaveHs: item node {0}: {1} applied, {2} not applied.",
+                        t.Id, appliedCount, notAppliedCount);
                 }
             });
         }
